Audio settings can be turned from a 0–100 percentage into decibels, but there is no way back. Code that reads a level from the mixer, for example to position a volume slider, has to repeat the formula and the special silence value itself. Provide the matching conversion from decibels to a percentage, with silence coming back as exactly 0. Existing percentage-to-decibel results must stay the same.

The Audio class holds the volume key names and one converter, Percentage2Volume, which computes 20·log10(p/100) and pins an input of exactly 0 to -80. That is enough for pushing a setting into the mixer, which is what the program does when it sets VolumeBGM and VolumeEffect. Nothing goes the other way: a level held in decibels cannot be shown as a percentage without the caller inverting the logarithm. The -80 is also a bare literal inside the expression, so such a caller would have to copy that number too.

I want the inverse to sit beside the forward function, because the two have to agree on the silence value. The plain inverse is 100·10^(dB/20), and on its own it is wrong at the bottom: -80 gives 0.01, not 0, so a muted channel would come back as a tiny non-zero percentage. The inverse therefore needs its own branch for silence, and both branches should read the same number. I give it a name, SilentVolume, and use it in both methods. I avoid a name starting with Volume, since the neighbouring constants with that prefix are mixer key strings and this one is a level.

With Percentage2Volume, 50 gives about -6.02 dB, 10 gives -20 dB and 0 gives -80, and all of these stay as they are, because only the spelling of the literal changes. With the new Volume2Percentage, -20 gives 10, about -6.02 gives about 50, 0 dB gives 100 and -80 gives 0. Today the only route from -20 back to 10 is to write the power expression by hand at the call site.

The branch tests for at or below the silence level rather than equality. The forward formula can go under -80 for very small inputs: 0.001 gives about -100 dB. Treating everything down there as 0 is sensible, since it is no louder than what the forward function calls silence. The cost is that percentages of about 0.01 and less do not survive a round trip, which should not matter for a 0–100 setting. I could clamp the forward function to -80 as well, but that would alter results it returns today, so I leave it alone. I also do not cap the upper end: 200 gives about +6.02 dB going forward, and the inverse should return about 200 rather than hide a level above full.

A test should pin -80 and something lower such as -100 to exactly 0, 0 dB to 100, and a round trip of values like 30 and 40 within a small tolerance, because float logarithm and power will not always cancel exactly. The descriptions that mention only a percent-to-decibel helper become incomplete, so the header comment and the class summary need to cover both directions.

@@ -1,6 +1,6 @@
 /*
  * Shared constants: save-version tags, the save-file layouts for general and logic data in a
- * normal and a beta folder, audio volume keys with a percent-to-decibel converter, and the cursor
+ * normal and a beta folder, audio volume keys with percent/decibel converters, and the cursor
  * setting and state names that CursorControl passes to its base manager.
  */
 namespace Pelrero
@@ -108,7 +108,7 @@
             "DataBeta", LogicSaveDataInfos);
 
         /// <summary>
-        /// Volume key names, plus a helper that turns a 0–100 percentage into decibels.
+        /// Volume key names, plus helpers that turn a 0–100 percentage into decibels and back.
         /// </summary>
         public static class Audio
         {
@@ -121,11 +121,30 @@
             public const string VolumeVideo = "VolumeVideo";
             public const string VolumeUI = "VolumeUI";
 
+            /// <summary>
+            /// 静音对应的分贝值
+            /// </summary>
+            public const float SilentVolume = -80f;
+
+            /// <summary>
+            /// 百分比转分贝
+            /// </summary>
             public static float Percentage2Volume(float percentage)
             {
                 // Computes 20·log10(p/100): 100 gives 0 dB, 50 about -6.02 dB, 10 gives -20 dB;
-                // exactly 0 is pinned to -80 because log10(0) is negative infinity.
-                return percentage == 0 ? -80 : (Mathf.Log10(percentage / 100) * 20);
+                // exactly 0 is pinned to SilentVolume because log10(0) is negative infinity.
+                return percentage == 0 ? SilentVolume : (Mathf.Log10(percentage / 100) * 20);
+            }
+
+            /// <summary>
+            /// 分贝转百分比
+            /// </summary>
+            public static float Volume2Percentage(float volume)
+            {
+                // Inverse of Percentage2Volume, 100·10^(dB/20): 0 dB gives 100, -20 dB gives 10.
+                // SilentVolume and anything below it count as silence and give exactly 0; the
+                // bare formula would turn -80 into 0.01. Levels above 0 dB give more than 100.
+                return volume <= SilentVolume ? 0 : (Mathf.Pow(10, volume / 20) * 100);
             }
         }
 
